The reward chest effects repeat the same work in several methods. The reveal effect and the trail effect each carry their own copy of the slot check, the reward lookup, the effect choice and the code that takes an effect from the pool, places it and plays it. Releasing a trail is also written twice, and the common weapon effect is returned from two separate branches. A fix to one copy is easily missed in the other. Each of these rules should exist once, with the public methods, the error message and the effects shown staying as they are.

InstantiateFx and InstantiateTrailFx are nearly the same method today. Both refuse a RewardSlot below 1 or above transform.childCount with the same logged error, both read UIRewards[(RewardSlot - 1)], both copy the type and rarity into locals, both ask GetFx for a prefab pair, and both take an object from PoolManager, parent it to the slot's child and play its ParticleSystem.

What really differs is small. The reveal uses the Fx field of the pair and then activates the reward's game object. The trail uses the TrailFx field and stores the pooled instance on the reward so it can be released later. Everything else is a copy, and the copies have already drifted a little: the explanation that slots are 1-based appears only in InstantiateFx, and the two place the effect with different statements.

That placement needs care before I unify it. InstantiateFx sets the parent and then assigns the child's world position, while InstantiateTrailFx sets the same parent and then zeroes localPosition. Once the effect is a child of the slot, these describe the same point. If the slot sits at (2, 3, 0), the first form puts the effect at (2, 3, 0), which is a local offset of zero, and the second form states that offset directly. I keep the local form, because it says plainly that the effect sits on its parent, and I keep the order of parent first and position second, since the local form only means the right thing after parenting.

I split the shared part into three small private methods rather than one large one. CheckSlot does the range test and logs, GetReward turns a 1-based slot into a list entry, and PlayFxOnSlot takes a prefab and a slot, does the pooling, parenting, placing and playing, and returns the instance. The reveal ignores that return value and the trail stores it. The two public methods then read as what they are: check, fetch the reward, play, and do their one specific step.

The alternative would be a single private method with a flag for trail or reveal. I don't want that. It would have to choose the prefab field, decide whether to activate the item and decide whether to store the instance, so the differences would end up as branches inside the shared code. Passing the chosen prefab in keeps PlayFxOnSlot unaware of which effect it is playing.

Take slot 2 with three children and a rare weapon in UIRewards[1]. At present InstantiateFx passes the check, reads entry 1, gets Fxs[1], parents its Fx instance to child 1, plays it and activates the reward. Afterwards CheckSlot returns true, GetReward(2) returns entry 1, GetFx gives Fxs[1], PlayFxOnSlot uses child 1, and the same reward is activated. For the trail with the same slot, the instance stored in TrailFx is the one PlayFxOnSlot returns.

Now take slot 0, or slot 4 with the same three children. Today both methods log "the reward slot not exist" with this as the context and return before touching the pool. CheckSlot logs the same text with the same context and returns false, and the caller returns immediately. Nothing is spawned, activated or stored in either case.

The release side has the same shape on a smaller scale. DestroyTrailFx reads the TrailFx of one reward and releases it if it is set, and DestroyAllTrail does that for every reward in the list. I move the test and the release into ReleaseTrail, which takes a UIReward. DestroyTrailFx calls it with GetReward(RewardSlot), and the loop calls it with each reward in turn.

Two existing traits of that side stay on purpose. DestroyTrailFx does not check its slot, so slot 0 indexes the list at -1 and throws, and it still does so through GetReward. Neither method clears TrailFx after the release, so calling both for one reward hands the same object to the pool twice. Whether that is harmless probably depends on how PoolManager treats a repeated release, which still has to be checked. Changing it would alter behaviour and deserves its own decision, although having a single ReleaseTrail means it would then be made in one place.

GetFx takes a type and a rarity, and each caller pulls both from the same reward just to pass them on. I let it take the UIReward and read RewardType and RewardRarity itself. It is private, so no outside caller is affected, and the four locals in the two public methods disappear. The comment that describes the order of Fxs remains true and stays where it is.

Inside the weapon branch, RewardRarity.Common returns Fxs[0] and so does the default. I drop the separate Common block and stack its label on the default, so that index is written once there. Keeping the Common label, instead of letting default cover it silently, shows that the fallback is deliberately the common weapon effect. A common weapon gets Fxs[0] before and after, and so does a rarity with no case of its own.

I considered replacing the whole switch with a lookup table. It would be shorter, but the effects list is already ordered data, and a second table of indices beside it would be one more thing to keep aligned. The program fills Fxs with six entries in the order common weapon, rare weapon, epic, medals, gems, legendary weapon, and the indices in the switch have to keep matching that, so I leave the numbers alone.

The public surface does not move. InstantiateFx, InstantiateTrailFx, DestroyTrailFx and DestroyAllTrail keep their names and their single int or empty parameter lists. They are probably triggered by name from animation events, where a rename would only fail at run time. The fields assigned when the scene is built are not touched either, and the helpers are all private.

A test should pin the shared path through both public methods. For a valid slot, the spawned effect should be parented to child RewardSlot - 1 with a zero local position; the reveal should leave the reward active, and the trail should leave its instance in TrailFx. Slots 0 and childCount + 1 should log the error and spawn nothing. One case for a common weapon and one for an undefined rarity value should both resolve to the first effect, and DestroyAllTrail should release each stored trail while skipping rewards that have none.

@@ -84,105 +84,122 @@
     /// </summary>
     public void InstantiateFx(int RewardSlot)
     {
-        //Fx to play depending on items rarity
+        if (!CheckSlot(RewardSlot))
+        {
+            return;
+        }
+
+        UIReward reward = GetReward(RewardSlot);
+
+        PlayFxOnSlot(GetFx(reward).Fx, RewardSlot);
+
+        //show the actual item
+        reward.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Instantiates the Fx According to type
+    /// </summary>
+    public void InstantiateTrailFx(int RewardSlot)
+    {
+        if (!CheckSlot(RewardSlot))
+        {
+            return;
+        }
+
+        UIReward reward = GetReward(RewardSlot);
+
+        // Kept on the reward so DestroyTrailFx and DestroyAllTrail can release it later.
+        reward.TrailFx = PlayFxOnSlot(GetFx(reward).TrailFx, RewardSlot);
+    }
+
+
+    /// <summary>
+    /// Destroys the trail fx
+    /// </summary>
+    public void DestroyTrailFx(int RewardSlot)
+    {
+        ReleaseTrail(GetReward(RewardSlot));
+    }
+
+    /// <summary>
+    /// Just a security if for any reason we fail to destroy one trail
+    /// </summary>
+    public void DestroyAllTrail()
+    {
+        foreach (UIReward reward in RewardManager.UIRewards)
+        {
+            ReleaseTrail(reward);
+        }
+    }
+
+    /// <summary>
+    /// Allows the txt to appear with sound
+    /// </summary>
+    public void PlayP3()
+    {
+        Sound.Get.Play(SoundNames.UI_OPENCHESTP3);
+    }
+
+    /// <summary>
+    /// Tells if the slot exists, and logs an error if it does not
+    /// </summary>
+    private bool CheckSlot(int RewardSlot)
+    {
+        // RewardSlot is 1-based and each slot is a child of this transform.
         if (RewardSlot < 1 || RewardSlot > transform.childCount)
         {
             Debug.LogError("the reward slot not exist", this);
-            return;
-        }
-
-
-        // RewardSlot is 1-based: slot n uses child n − 1 and UIRewards[n − 1]. The range check
-        // above is against the number of children.
-        UIReward reward = RewardManager.UIRewards[(RewardSlot - 1)];
-        RewardType type = reward.RewardType;
-        RewardRarity rarity = reward.RewardRarity;
-
-        GameObject Fx = PoolManager.Get.GetObject(GetFx(type, rarity).Fx);
-
-        Fx.transform.parent = (transform.GetChild(RewardSlot - 1)); //give the FX the rights slot parent
-
-        Fx.transform.position = transform.GetChild(RewardSlot - 1).position;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gets the reward that belongs to a slot
+    /// </summary>
+    private UIReward GetReward(int RewardSlot)
+    {
+        // Slot n uses child n − 1 and UIRewards[n − 1].
+        return RewardManager.UIRewards[RewardSlot - 1];
+    }
+
+    /// <summary>
+    /// Takes an Fx from the pool, puts it on the slot and plays it
+    /// </summary>
+    private GameObject PlayFxOnSlot(GameObject prefab, int RewardSlot)
+    {
+        GameObject Fx = PoolManager.Get.GetObject(prefab);
+
+        Fx.transform.parent = transform.GetChild(RewardSlot - 1); //give the FX the rights slot parent
+
+        Fx.transform.localPosition = Vector3.zero; //we want it at the reward exact pos
 
         Fx.GetComponent<ParticleSystem>().Play();
 
-        //show the actual item
-        RewardManager.UIRewards[(RewardSlot - 1)].gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Instantiates the Fx According to type
-    /// </summary>
-    public void InstantiateTrailFx(int RewardSlot)
-    {
-        //Fx to play depending on items rarity
-        if (RewardSlot < 1 || RewardSlot > transform.childCount)
-        {
-            Debug.LogError("the reward slot not exist", this);
-            return;
-        }
-
-
-        UIReward reward = RewardManager.UIRewards[(RewardSlot - 1)];
-        RewardType type = reward.RewardType;
-        RewardRarity rarity = reward.RewardRarity;
-
-        GameObject Fx = PoolManager.Get.GetObject(GetFx(type, rarity).TrailFx);
-
-        Fx.transform.parent = (transform.GetChild(RewardSlot - 1)); //give the FX the rights slot parent
-
-        Fx.transform.localPosition = Vector3.zero; //we want it at the reward exact pos
-
-        Fx.GetComponent<ParticleSystem>().Play();
-
-        // Kept on the reward so DestroyTrailFx and DestroyAllTrail can release it later.
-        RewardManager.UIRewards[(RewardSlot - 1)].TrailFx = Fx;
-    }
-
-
-    /// <summary>
-    /// Destroys the trail fx
-    /// </summary>
-    public void DestroyTrailFx(int RewardSlot)
-    {
-        // The slot is 1-based, as in InstantiateTrailFx.
-        GameObject Fx = RewardManager.UIRewards[(RewardSlot - 1)].TrailFx;
-        if (Fx)
-        {
-            PoolManager.Get.Release(Fx);
-        }
-    }
-
-    /// <summary>
-    /// Just a security if for any reason we fail to destroy one trail
-    /// </summary>
-    public void DestroyAllTrail()
-    {
-        foreach (UIReward reward in RewardManager.UIRewards)
-        {
-            if (reward.TrailFx)
-            {
-                PoolManager.Get.Release(reward.TrailFx);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Allows the txt to appear with sound
-    /// </summary>
-    public void PlayP3()
-    {
-        Sound.Get.Play(SoundNames.UI_OPENCHESTP3);
+        return Fx;
+    }
+
+    /// <summary>
+    /// Gives the trail fx of a reward back to the pool, if it has one
+    /// </summary>
+    private void ReleaseTrail(UIReward reward)
+    {
+        if (reward.TrailFx)
+        {
+            PoolManager.Get.Release(reward.TrailFx);
+        }
     }
 
     /// <summary>
     /// Looks for the corresponding Fx
     /// </summary>
-    private RewardFxPrefab GetFx(RewardType type, RewardRarity rarity)
+    private RewardFxPrefab GetFx(UIReward reward)
     {
         // The order of Fxs is fixed: 0 common weapon, 1 rare weapon, 2 epic weapon and skin, 3
         // medals, 4 gems, 5 legendary weapon. Any other type returns null.
-        switch (type)
+        switch (reward.RewardType)
         {
             case RewardType.Medals:
             {
@@ -201,34 +218,29 @@
 
             case RewardType.Weapon:
             {
-                switch (rarity)
+                switch (reward.RewardRarity)
                 {
+                    case RewardRarity.Rare:
+                    {
+                        return Fxs[1];
+                    }
+
+                    case RewardRarity.Epic:
+                    {
+                        return Fxs[2];
+                    }
+
+                    case RewardRarity.Legendary:
+                    {
+                        return Fxs[5];
+                    }
+
                     case RewardRarity.Common:
+                    default:
                     {
                         return Fxs[0];
                     }
 
-
-                    case RewardRarity.Rare:
-                    {
-                        return Fxs[1];
-                    }
-
-                    case RewardRarity.Epic:
-                    {
-                        return Fxs[2];
-                    }
-
-                    case RewardRarity.Legendary:
-                    {
-                        return Fxs[5];
-                    }
-
-                    default:
-                    {
-                        return Fxs[0];
-                    }
-
                 }
             }
         }
